The title and subtitle tests only ever run with one set of timings. Every title starts shuffling at 1 s with a 2 s pass. The only other timing covered is one long pass, and reaching it means overwriting a field after the helper returns. Nothing checks that a title waits for its own start time while another title runs. A short pass and a first text shorter than the target are also untested. Only one subtitle duration is tested. Make it easy to build titles with other timings, and cover those cases.

The title helper, NewTitle, builds a GameObject with a Text, an Outline and a TextShuffleEffect. It hard-codes textToShow as "lemon", shuffleTime as 2 and startTime as 1. Its summary tells tests to change a field after the call when they need other values. Only LongShufflePassEndsAsTextToShow does that for a timing, setting shuffleTime to 10 on the returned component. So startTime is never anything but 1 in the whole suite, and shuffleTime is exercised at two values, one of which only gets a final check at 13 s.

That leaves real gaps in what the suite pins down about TextShuffleEffect. A component that ignored startTime and always began at 1 s would pass every title test today. A component where several titles shared one clock would pass too. A pass shorter than the time between checks is never seen settling. The theory's comment says a Text longer than textToShow ends as textToShow. The data are "apple", which is the same length as "lemon", and "apple pie", which is longer. Nothing covers a first text shorter than the target, where a shuffle that only rewrites existing characters would leave the result short.

The small feature I want is to let NewTitle take the two timings directly. I will add optional parameters startTime and shuffleTime that default to 1 and 2, so every existing call keeps building exactly the same title. Tests that need other timings can then say so in the call, e.g. NewTitle("apple", shuffleTime: 0.5f). The fields stay public and the helper still returns the component, so a test can still change a field after the call for anything else. The summary has to change so it no longer says that field assignment is the way to get other timings.

I considered keeping the post-call field assignment and just adding tests that use it. But the timings are set before any Engine.Play call either way, and putting them in the helper call keeps each test's setup to one line. With named arguments it also reads clearly at the call site. LongShufflePassEndsAsTextToShow then becomes NewTitle("apple", shuffleTime: 10) with the same 13 s check and the same expected "lemon". Nothing about it loosens. Its comment about a 10 s pass starting at 1 s stays true because startTime still defaults to 1.

For the shorter first text I only need another InlineData, "pie". The theory's checks stay as they are. At 0.9 s the text is still "pie". At 1.5 s it is neither "pie" nor "lemon". At 2.5 s it is "lemon". At 6.5 s it is shuffling again, and at 7.5 s it is "lemon". Under the present lines only the equal-length and longer cases run. With the new data, a shuffle that kept the original length would end as three characters and fail the 2.5 s check. The comment above the theory becomes "longer or shorter".

For a short pass I add a test that builds NewTitle("apple", shuffleTime: 0.5f). The pass starts at 1 s and should end at 1.5 s. At a cumulative 1.2 s the text should be neither "apple" nor "lemon", and by 1.6 s it should be "lemon". The mid-shuffle check uses the same pair of NotEqual assertions the theory already uses at 1.5 s. That carries the same tiny risk of a random draw landing on one of the two words, which the suite already accepts.

For the start time I add a test with two titles. One is built with the defaults. The other is built with startTime 3, keeping the 2 s pass, so its pass should run from 3 s to 5 s. The check times are 1.5, 2.9, 3.5 and 5.5 s, reached by plays of 1.5, 1.4, 0.6 and 2. At 1.5 s the early title is shuffling while the late one still shows "apple". At 2.9 s the early one's first pass, from 1 to 3 s, has ended and it shows "lemon", while the late one still shows "apple". At 3.5 s the late one is mid-pass, so neither "apple" nor "lemon". At 5.5 s the late one has settled to "lemon". Under a component that ignored startTime, the late title would already differ from "apple" at 1.5 s and the test would catch it.

I deliberately keep the early title out of the 5.5 s check. The theory shows a second pass under way by 6.5 s and settled again by 7.5 s. When exactly that pass begins is not pinned down by anything here, and asserting on the early title at 5.5 s would rest on a guess. The late title's own next pass should sit well past 5.5 s if passes recur about five seconds apart, as the theory's name says, so its settled check there is safe.

The outline test needs no change. NewTitle still sets the Outline's effectDistance to (1, -1). The still title built with defaults still keeps x at 1, and the moving one still gets isOutlineMoving after the call.

On the subtitle side, SubtitleFadesInAndOneSecondBeforeItsEndFadesOut uses a 2 s duration. There the fade-in, which reaches 1 by 0.9 s, and the fade-out, which starts at 1 s, nearly touch. A manager that faded out at a fixed time after fading in, rather than one second before the end, would pass it. I add a test with a 2.5 s duration, where the fade-out should begin at 1.5 s. The checks fall at cumulative 0.9, 1.4 and 2.1 s through plays of 0.9, 0.5 and 0.7. At 0.9 s alpha is 1. At 1.4 s alpha is still 1 and the text is still "a longer line". At 2.1 s alpha is 0, assuming the fade-out takes no longer than the 0.6 s the existing test allows. Under the current suite nothing distinguishes the 1.4 s state, so the new test is what ties the fade-out to the duration.

The timing of that new subtitle test has to stay clear of the demo. The demo test shows nothing before 3 s and a first line by 3.1 s. That demo probably comes from the manager itself, since it appears without any call from the test. Ending the checks at 2.1 s means the demo cannot overwrite the text or colour before the last assertion. That is the same reason the existing fade test stops at 1.6 s. A longer duration, say 4 s, would push the fade-out past 3 s and mix the two behaviours.

No other helper changes. NewSubtitlesText still sets up a single manager with the same white and transparent colours, and the constructor still resets the engine and clears SubtitlesManager.instance before each test. That matters for the two-title test, because both titles share one Engine.Play clock and must start from zero.

What the new cases pin down, in short, is this. The first text is replaced even when it is shorter. A pass of any length ends on textToShow at startTime plus shuffleTime. Each title honours its own startTime. The subtitle fade-out begins one second before the given duration rather than at a fixed moment. Every existing assertion remains exactly as strict as before.

@@ -26,10 +26,10 @@
     }
 
     /// <summary>
-    /// Every title shows "lemon" and starts shuffling at 1 s with a 2 s shuffle; tests change a
-    /// field after this call when they need other values.
+    /// Every title shows "lemon" and by default starts shuffling at 1 s with a 2 s shuffle; tests
+    /// pass other times when they need them, or change a field after this call for anything else.
     /// </summary>
-    private static TextShuffleEffect NewTitle(string text)
+    private static TextShuffleEffect NewTitle(string text, float startTime = 1, float shuffleTime = 2)
     {
         var title = new GameObject();
         title.AddComponent<Text>().text = text;
@@ -37,8 +37,8 @@
         title.AddComponent<Outline>().effectDistance = new Vector2(1, -1);
         var shuffle = title.AddComponent<TextShuffleEffect>();
         shuffle.textToShow = "lemon";
-        shuffle.shuffleTime = 2;
-        shuffle.startTime = 1;
+        shuffle.shuffleTime = shuffleTime;
+        shuffle.startTime = startTime;
         return shuffle;
     }
 
@@ -53,10 +53,11 @@
         return manager.subtitlesText;
     }
 
-    // A Text longer than textToShow ends as textToShow too.
+    // A Text longer or shorter than textToShow ends as textToShow too.
     [Theory]
     [InlineData("apple")]
     [InlineData("apple pie")]
+    [InlineData("pie")]
     public void TitleShufflesIntoTextToShowEveryFiveSeconds(string shownFirst)
     {
         var text = NewTitle(shownFirst).GetComponent<Text>();
@@ -79,12 +80,46 @@
     [Fact]
     public void LongShufflePassEndsAsTextToShow()
     {
-        var shuffle = NewTitle("apple");
-        shuffle.shuffleTime = 10;
+        var shuffle = NewTitle("apple", shuffleTime: 10);
 
         // A 10 s pass that starts at 1 s has ended by 13 s.
         Engine.Play(13f);
         Assert.Equal("lemon", shuffle.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ShortShufflePassEndsAsTextToShow()
+    {
+        var text = NewTitle("apple", shuffleTime: 0.5f).GetComponent<Text>();
+
+        // A 0.5 s pass that starts at 1 s is under way at 1.2 s and has ended by 1.6 s.
+        Engine.Play(1.2f);
+        Assert.NotEqual("apple", text.text);
+        Assert.NotEqual("lemon", text.text);
+        Engine.Play(0.4f);
+        Assert.Equal("lemon", text.text);
+    }
+
+    [Fact]
+    public void EachTitleWaitsForItsOwnStartTime()
+    {
+        var early = NewTitle("apple").GetComponent<Text>();
+        var late = NewTitle("apple", startTime: 3).GetComponent<Text>();
+
+        // At 1.5 s only the early title shuffles. At 2.9 s the early one has settled and the late
+        // one still shows its first text. At 3.5 s the late one shuffles, and by 5.5 s it has
+        // settled too.
+        Engine.Play(1.5f);
+        Assert.NotEqual("apple", early.text);
+        Assert.Equal("apple", late.text);
+        Engine.Play(1.4f);
+        Assert.Equal("lemon", early.text);
+        Assert.Equal("apple", late.text);
+        Engine.Play(0.6f);
+        Assert.NotEqual("apple", late.text);
+        Assert.NotEqual("lemon", late.text);
+        Engine.Play(2f);
+        Assert.Equal("lemon", late.text);
     }
 
     [Fact]
@@ -118,6 +153,23 @@
         Assert.True(text.color.a < 0.1f);
         Engine.Play(0.9f);
         Assert.Equal(1f, text.color.a);
+        Engine.Play(0.7f);
+        Assert.Equal(0f, text.color.a);
+    }
+
+    [Fact]
+    public void LongerSubtitleHoldsUntilOneSecondBeforeItsEnd()
+    {
+        var text = NewSubtitlesText();
+
+        SubtitlesManager.instance.ShowSubtitles(2.5f, "a longer line");
+        // With a 2.5 s duration the fade-out starts at 1.5 s: alpha is still 1 at 1.4 s and is 0
+        // by 2.1 s, before the demo's first line at 3 s.
+        Engine.Play(0.9f);
+        Assert.Equal(1f, text.color.a);
+        Engine.Play(0.5f);
+        Assert.Equal(1f, text.color.a);
+        Assert.Equal("a longer line", text.text);
         Engine.Play(0.7f);
         Assert.Equal(0f, text.color.a);
     }
